Joining items into a delimited string and splitting such a string again do not fit together. An item that contains the delimiter comes back as two, a leading empty item vanishes, and outer spaces are trimmed away. Callers should be able to name an optional quote character on both sides, so that a non-empty list of strings survives the round trip, with null items coming back as empty strings. A quote character that clashes with the delimiter or separator should be rejected as an argument error. Calls that name no quote character must behave exactly as today.

ConvertToDelimitedString and SplitString look like two halves of one job: the first writes a list into a single string, the second reads a list out of one. They only fit together for harmless items, though. The join appends each item's string form as it stands, and the split cuts at every occurrence of the separator. Neither has a way to say that a delimiter belongs to the data.

Take the items "a,b" and "c" with ',' as the delimiter. The join gives a,b,c today, and splitting that on "," gives three pieces: a, b and c. The information is already lost in the joined string, so no change to the split alone can bring it back. The writer has to mark the item, and the reader has to understand the mark.

Empty items show a second loss. The join decides whether to write a delimiter by testing result.Length > 0, so a leading empty item leaves no trace. The items "" and "x" give just x, which splits into one piece instead of two. Whitespace is a third: the split is documented to trim each piece, so an item " x" returns as x even when nothing else goes wrong.

I could repair the leading empty item by tracking a first-item flag, but that changes what existing calls produce, and it helps neither of the other two cases. Known callers join ports with ',' and split a resource string on ";", and those need precisely the text and pieces they get now. So the new behaviour has to be something a caller asks for.

The natural shape is an optional quote character on both methods, a char? that defaults to null. Source calls with two or three arguments still compile and take the old path. A nullable char is better than a plain bool here, because the caller may want an apostrophe in one format and a double quote in another, and null states plainly that no quoting happens.

An escape character such as a backslash is the other obvious design. I decide against it because it does not mark an empty leading item or protect outer spaces without further rules, and paths full of backslashes become hard to read. Enclosing the item and doubling any inner quote covers all three losses with one rule, and it is the convention people know from CSV.

On the writing side I quote only where it is needed: when the text is null or empty, contains the delimiter or the quote, or has outer whitespace. Ordinary items stay bare, so simple lists look the same with or without the option. With a double quote, "a,b" and "c" now join to "a,b",c where the first item is enclosed, and "" and "x" join to "",x with the empty item marked.

This also settles the result.Length > 0 test without touching it. In quoted mode every item writes at least one character, since an empty one becomes a pair of quotes. After the first item the builder is therefore never empty, and the delimiter always appears. Without a quote the old quirk remains, on purpose, because changing it would alter existing output.

On the reading side, a quote opens a quoted piece only when it is the first non-blank character of that piece. An apostrophe in the middle of a word such as don't stays literal even if the quote is an apostrophe. To find out, I look for the next separator, trim what lies before it and check the first character. If it is the quote, that separator may well be inside the quoted text, so I read to the closing quote first and search for the separator again from there.

For the input "a,b",c the first search stops at the comma after a, the trimmed text starts with the quote, and reading on yields a,b with the position just past the closing quote. The second search finds the comma before c, so the result is two pieces, a,b and c. The same input through the present split gives three pieces, with stray quotes left on the first two.

Malformed input needs a defined answer, because the strings may be typed by hand. An unclosed quote runs to the end of the value, which loses no characters but does swallow later separators. Text after a closing quote is kept and only its trailing whitespace is dropped, so "a" b with a quoted a becomes a b. I prefer that leniency to an exception, since the plain split rejects no input either.

A quote that equals the delimiter is different: that is a mistake by the programmer, and no output could be read back. The join throws an ArgumentException for it, and the split does the same when the separator contains the quote. A null value still gives an empty collection, as that return comes before the quoted path, and null items still give an empty string before the join checks anything. A null or empty separator still means one piece, only unquoted if it was quoted.

Two limits remain. An empty list joins to an empty string, and that splits into one empty piece, just as string.Split has it, so an empty list does not survive. A null item also comes back as an empty string. The join takes a single char while the split takes a string, so the round trip holds when the split gets that same character as its separator. I state the shared rule in the comments of both methods.

Tests should pin down the round trip for items holding the delimiter, the quote, outer spaces and nothing at all, including an empty item in first and last place. They should cover a tab as delimiter, because whitespace trimming and separator search meet there, as well as an unclosed quote, text after a closing quote and both argument errors. Most of all, they should hold the calls without a quote to their present results, including "" and "x" still giving x.

@@ -15,12 +15,19 @@
 	{
 		/// <summary>
 		/// Joins the items' string forms with the delimiter, e.g. [a, b] and ',' give "a,b".
-		/// </summary>
-		public static string ConvertToDelimitedString<T>(IEnumerable<T> items, char delimiter)
+		/// Without a quote the items are written as they are. With one, an item that is empty, has
+		/// outer whitespace or contains the delimiter or the quote is enclosed in quotes, and inner
+		/// quotes are doubled, so that SplitString with the same quote gives the items back.
+		/// </summary>
+		public static string ConvertToDelimitedString<T>(IEnumerable<T> items, char delimiter, char? quote = null)
 		{
 			if (items == null)
 			{
 				return string.Empty;
+			}
+			if (quote == delimiter)
+			{
+				throw new ArgumentException("The quote must differ from the delimiter.", "quote");
 			}
 			StringBuilder result = new StringBuilder();
 			foreach (T item in items)
@@ -29,19 +36,28 @@
 				{
 					result.Append(delimiter);
 				}
-				result.Append(item == null ? string.Empty : item.ToString());
+				string text = item == null ? string.Empty : item.ToString();
+				result.Append(quote.HasValue ? QuoteItem(text, delimiter, quote.Value) : text);
 			}
 			return result.ToString();
 		}
 
 		/// <summary>
 		/// Splits value on the separator into a new collection; each piece is trimmed.
-		/// </summary>
-		public static void SplitString(out StringCollection result, string value, string separator)
+		/// With a quote, a piece that starts with it is read up to the closing quote: separators and
+		/// whitespace in between are kept, and a doubled quote stands for a single one. A quote that
+		/// is never closed runs to the end of value.
+		/// </summary>
+		public static void SplitString(out StringCollection result, string value, string separator, char? quote = null)
 		{
 			result = new StringCollection();
 			if (value == null)
 			{
+				return;
+			}
+			if (quote.HasValue)
+			{
+				SplitQuotedString(result, value, separator, quote.Value);
 				return;
 			}
 			string[] pieces = string.IsNullOrEmpty(separator)
@@ -54,6 +70,86 @@
 		}
 
 		/// <summary>
+		/// Encloses text in quotes when SplitString could not read it back otherwise.
+		/// </summary>
+		private static string QuoteItem(string text, char delimiter, char quote)
+		{
+			if (!string.IsNullOrEmpty(text)
+				&& text.IndexOf(delimiter) < 0
+				&& text.IndexOf(quote) < 0
+				&& text.Trim().Length == text.Length)
+			{
+				return text;
+			}
+			string mark = quote.ToString();
+			return mark + (text ?? string.Empty).Replace(mark, mark + mark) + mark;
+		}
+
+		/// <summary>
+		/// Adds the pieces of value to result, honouring quoted pieces.
+		/// </summary>
+		private static void SplitQuotedString(StringCollection result, string value, string separator, char quote)
+		{
+			if (!string.IsNullOrEmpty(separator) && separator.IndexOf(quote) >= 0)
+			{
+				throw new ArgumentException("The separator must not contain the quote.", "quote");
+			}
+			int position = 0;
+			while (true)
+			{
+				int end = FindSeparatorOrEnd(value, separator, position);
+				string piece = value.Substring(position, end - position).Trim();
+				if (piece.Length > 0 && piece[0] == quote)
+				{
+					// The separator found above may lie inside the quotes, so search again behind them.
+					int next = value.IndexOf(quote, position) + 1;
+					string content = ReadQuotedText(value, quote, ref next);
+					end = FindSeparatorOrEnd(value, separator, next);
+					piece = content + value.Substring(next, end - next).TrimEnd();
+				}
+				result.Add(piece);
+				if (end == value.Length)
+				{
+					return;
+				}
+				position = end + separator.Length;
+			}
+		}
+
+		/// <summary>
+		/// Returns the index of the next separator from start on, or the length of value.
+		/// </summary>
+		private static int FindSeparatorOrEnd(string value, string separator, int start)
+		{
+			int index = string.IsNullOrEmpty(separator)
+				? -1
+				: value.IndexOf(separator, start, StringComparison.Ordinal);
+			return index < 0 ? value.Length : index;
+		}
+
+		/// <summary>
+		/// Reads from position, just behind the opening quote, and moves it behind the closing one.
+		/// </summary>
+		private static string ReadQuotedText(string value, char quote, ref int position)
+		{
+			StringBuilder text = new StringBuilder();
+			while (position < value.Length)
+			{
+				char c = value[position++];
+				if (c == quote)
+				{
+					if (position == value.Length || value[position] != quote)
+					{
+						break;
+					}
+					position++;
+				}
+				text.Append(c);
+			}
+			return text.ToString();
+		}
+
+		/// <summary>
 		/// Returns the string, or an empty string for null.
 		/// </summary>
 		public static string EnsureNotNull(string value)
